Suppliers can be offered for choice as a collection, but each one exposes only Id and Nazwa. A list bound to Nazwa cannot tell apart two suppliers with the same name, and a supplier with a blank name appears as an empty row. Please give the supplier a read-only text property, Etykieta, that views can bind to. It should read "Nazwa (Id)", or just "(Id)" when the name is missing or blank. Bound views must be told whenever that text changes, and only then. Id, Nazwa, their own notifications and the serialized data must stay as they are.

The object holds an integer Id and a string Nazwa and raises a notification when either really changes. That is enough for a form with two separate fields, but not for a list that shows one line per supplier. A view model in the program keeps an ObservableCollection of DostawcaSello under a name that speaks of available suppliers, so choosing from a list is probably a real use. Bound to Nazwa alone, two suppliers with Ids 7 and 12 and the same name "Alfa" both read "Alfa", and nothing tells the user which is which.

The blank name is the second half of the problem. SelloService fills Nazwa by calling ToString on a data row value, and a database null turned into text that way is an empty string. Such a supplier gives an empty row. I want the label to remain useful there, so it falls back to the number in brackets: Id 12 with an empty name reads "(12)", while Id 7 with "Alfa" reads "Alfa (7)". I treat whitespace-only names as blank too, because on screen they look just as empty. A name with real content goes in exactly as it stands, without trimming, since tidying supplier names is not what this is for.

I could leave the joining to each view with a converter or a multi-part binding. That would repeat the blank-name rule in every view, and the two parts of the label already live together here. Overriding ToString is another route, but a binding to the object itself would not refresh when Id or Nazwa changes, and any code that already prints a supplier would quietly get different text. A computed read-only property fits the existing notification scheme and leaves both of those alone.

A computed property only works in a bound view if its changes are announced, so both setters have to take part. The number is always in the label, so any Id change that gets past the equality check also changes Etykieta, and the Id setter can announce it unconditionally. Nazwa is different. Its ordinal comparison treats null and the empty string as different, so going from null to "" announces Nazwa although the label is "(0)" before and after on a fresh object. I therefore take the label before the field is written and compare it afterwards, which keeps the promise that a notification means a real change.

Order matters a little. I keep the existing notification first and send the label's after it, both once the field is written, so a handler that reads Etykieta during either one gets the current text. Take a new object given Id 7 and then Nazwa "Alfa". Today the subscriber hears Id, then Nazwa. Afterwards it hears Id, Etykieta, Nazwa, Etykieta, and the label passes through "(7)" before settling on "Alfa (7)". A handler that reacts to every notification without looking at the property name will run more often, which is inherent in announcing a new property.

Serialization must not shift. The label has no backing field, and the event arguments object for it is static, so the instance gains no state to be written out. I create that object once beside the property instead of relying on PropertyChangedArgsCache, because I only know that the cache offers Id and Nazwa. The number is formatted with the invariant culture, so the label does not vary with the user's regional settings.

Two things outside this class still have to be checked. RekordDostawcySello derives from it, and if it already has a member called Etykieta, that member would hide the new one. Any grid that generates its columns automatically from this type would probably show an extra column. Neither changes what Id and Nazwa return.

A test should pin the label for a normal name, for null, for "" and for spaces, and the exact sequence of property names raised when Id and then Nazwa are set. It should also check that null to "" raises Nazwa alone, that "Alfa" to "ALFA" raises both, and that assigning an equal Id or Nazwa raises nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Stores an integer Id and a string Nazwa in a serializable object that tells subscribers through
- * INotifyPropertyChanged when either value really changes. Each setter writes its field before
- * calling OnPropertyChanged, so a handler reading the property sees the new value. Subscriptions
- * live in one delegate field that is updated without locks and is left out of serialization.
+ * INotifyPropertyChanged when either value really changes. Etykieta joins the two into one text
+ * for selection lists. It is computed on every read, never stored, and announced when it changes.
+ * Each setter writes its field before calling OnPropertyChanged, so a handler reading the property
+ * sees the new value. Subscriptions live in one delegate field that is updated without locks and
+ * is left out of serialization.
  */
 namespace DorvaTor.SELLO.MODEL
 {
@@ -29,6 +31,8 @@
                     return;
                 id = value;
                 OnPropertyChanged(PropertyChangedArgsCache.Id);
+                // The label always contains the number, so a new Id always means a new label.
+                OnPropertyChanged(etykietaArgs);
             }
         }
         public string Nazwa
@@ -40,8 +44,31 @@
                 // over null does not notify, while null and the empty string count as different.
                 if (string.Equals(nazwa, value, StringComparison.Ordinal))
                     return;
+                string poprzednia = Etykieta;
                 nazwa = value;
                 OnPropertyChanged(PropertyChangedArgsCache.Nazwa);
+                // Null, empty and blank names share one label, so moving between them changes
+                // Nazwa but leaves Etykieta as it was.
+                if (!string.Equals(poprzednia, Etykieta, StringComparison.Ordinal))
+                    OnPropertyChanged(etykietaArgs);
+            }
+        }
+
+        // Shared by all instances. Being static, it takes no part in serialization.
+        static readonly PropertyChangedEventArgs etykietaArgs = new PropertyChangedEventArgs(nameof(Etykieta));
+
+        /// <summary>
+        /// Text for selection lists: "Nazwa (Id)", or "(Id)" alone when the name is missing or
+        /// blank. The number keeps suppliers with the same name apart.
+        /// </summary>
+        public string Etykieta
+        {
+            get
+            {
+                string numer = "(" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                if (string.IsNullOrWhiteSpace(nazwa))
+                    return numer;
+                return nazwa + " " + numer;
             }
         }
 
